Placing a PDF page on a view always centres the image on the view's origin and always rasterises it at 300 dpi. On a sheet that usually leaves the image sitting away from where it belongs, and users then have to move it by hand. Callers need to be able to choose where the image lands, which of its corners or centre lands there, and the import resolution. Existing calls must behave exactly as they do now.

`ImportarPdfNoRevit` builds an `ImageTypeOptions` with `Resolution = 300` and creates the instance with `new ImagePlacementOptions(XYZ.Zero, BoxPlacement.Center)`. Both values are fixed. On a sheet, the origin is probably near the title block's lower-left corner rather than the middle of the drawing area. A page centred there therefore ends up partly off the usable area. The only way to position it is to move the instance after the call. The resolution is fixed as well, so a caller cannot trade a smaller project file for a sharper raster, or the other way round.

Revit already takes both choices directly. `ImagePlacementOptions` accepts any point and any `BoxPlacement`, and `ImageTypeOptions.Resolution` accepts any dpi. I could return the instance and let each caller move it with a location change. That would repeat the same follow-up code in every caller, and it still would not solve the resolution. Passing the choices straight into the options the method already builds keeps this a single call. I plan three optional trailing parameters: `XYZ ponto = null`, `BoxPlacement ancoragem = BoxPlacement.Center` and `int resolucao = 300`. The defaults equal today's literals, and a null point falls back to `XYZ.Zero`. I use a plain `XYZ` with a null default instead of `XYZ?` so the file does not depend on the project's nullable setting.

All current calls pass exactly four positional arguments: the sheet command, the export window and the tests. They keep compiling and get the same image at the same place. Because the new parameters sit after `pagina`, nothing shifts for those callers. The point is in Revit's internal units (feet) and in view coordinates, as `ImagePlacementOptions` expects. The summary comment currently says the image is centred on the view's origin. I rewrite it so it describes the point, the anchor and the resolution, and their defaults. I do not validate `resolucao` here. Revit's own options object rejects values it cannot use, and that keeps error behaviour the same as any other Revit call made inside the caller's transaction.

Take a call like `ImportarPdfNoRevit(doc, prancha, recortado, 0)`. Today and afterwards it creates a type at 300 dpi with page number 1, and the instance's centre lands on (0, 0, 0). A call like `ImportarPdfNoRevit(doc, prancha, recortado, 0, new XYZ(1, 0.5, 0), BoxPlacement.BottomLeft, 150)` is not possible today. Afterwards it creates the type at 150 dpi and puts the image's lower-left corner at one foot right and half a foot up from the sheet origin.

A test should pin down two things. First, the four-argument call still yields an instance whose centre is at the origin and whose type resolution is 300. Second, an explicit point with `BoxPlacement.BottomLeft` yields an instance whose corner location, probably read back with `GetLocation(BoxPlacement.BottomLeft)`, equals that point.

@@ -92,17 +92,23 @@
     }
 
     /// <summary>
-    /// Places page <paramref name="pagina"/> of the PDF on the view as an image, centred on the
-    /// view's origin. Runs inside the caller's transaction.
+    /// Places page <paramref name="pagina"/> of the PDF on the view as an image. The image's
+    /// <paramref name="ancoragem"/> point (its centre by default) lands on <paramref name="ponto"/>,
+    /// given in view coordinates and internal units, or on the view's origin when no point is
+    /// given. The page is rasterised at <paramref name="resolucao"/> dpi (300 by default).
+    /// Runs inside the caller's transaction.
     /// </summary>
-    public static ImageInstance ImportarPdfNoRevit(Document doc, View view, string pdf, int pagina)
+    public static ImageInstance ImportarPdfNoRevit(Document doc, View view, string pdf, int pagina,
+        XYZ ponto = null, BoxPlacement ancoragem = BoxPlacement.Center, int resolucao = 300)
     {
         var opcoes = new ImageTypeOptions(pdf, false, ImageTypeSource.Import)
         {
             PageNumber = pagina + 1,
-            Resolution = 300,
+            Resolution = resolucao,
         };
         var tipo = ImageType.Create(doc, opcoes);
-        return ImageInstance.Create(doc, view, tipo.Id, new ImagePlacementOptions(XYZ.Zero, BoxPlacement.Center));
+        // Without an explicit point the image keeps landing on the view's origin.
+        var colocacao = new ImagePlacementOptions(ponto ?? XYZ.Zero, ancoragem);
+        return ImageInstance.Create(doc, view, tipo.Id, colocacao);
     }
 }
